PvP and plunder ship labels on the world map print a player's name in full, however long it is. Names are chosen by players, so a long one can run past the label's name tab and over whatever sits next to it. We want a per-prefab option that limits how many visible characters of a player name the label shows, with a shortened name clearly marked as shortened. It should be off by default, so existing labels look the same until someone sets a limit. Nameless players must still get the system text.

Both player-facing set-up methods, InitPvp and InitPlunder, end their name handling the same way. If info.Name is null or empty they call DialogText.Init with TextCategory.System and 321; otherwise they assign info.Name straight to the text component. Nothing between the data and the screen looks at the length. Each method then sets a level number and turns on nameTap[1], so the name shares a fixed piece of label art with other widgets, and a player-chosen string is the one part of it whose width nobody on our side controls.

What is missing is a limit that whoever lays out the label can tune. The right number depends on the font, the tab art and how much room the level number takes, and all of that lives in the prefab. I therefore want a serialized integer next to the other serialized fields, not a constant in code. Zero means no limit and is the initial value, so a prefab saved without the field shows every name exactly as it does today. I treat negative values as zero, since an inspector field accepts them and they have no sensible meaning here.

The two name blocks are identical apart from a stray space, and the limit has to apply to both. Adding the shortening to each copy would leave two places to keep in step, so I move the whole decision, fallback included, into one private method that takes the name. Both callers pass info.Name to it. The signatures of InitPvp and InitPlunder stay as they are, which matters because the ship component on the map calls them with its own game object and the info it received.

The fallback has to stay ahead of the shortening. The system text is ours, goes through DialogText.Init and is presumably translated there, so it should not be cut by an option meant for player names. Keeping the null-or-empty test first also means the shortening code only ever receives a string with at least one character in it, and it needs no check of its own for that.

Counting is the part that is easy to get wrong. A plain Substring counts UTF-16 units, so a cut could fall inside a surrogate pair or strip a combining mark from its base letter, leaving a broken glyph at the end of the name. StringInfo.ParseCombiningCharacters from System.Globalization returns the start index of each text element, which gives me both the visible length and safe places to cut. It needs one extra using directive and no table of our own.

The mark for a shortened name is a single ellipsis character, and I count it inside the limit. If it came on top, a name one character over the limit would lose one character and gain one, so the label would be no narrower for it. Counted inside, the result never has more text elements than the limit. Three full stops would take up three places and would need a special case for very small limits; with one character, a limit of 1 simply yields the ellipsis alone. The label font probably has that glyph, but this should be checked before a limit is set on the prefab.

Take the eleven-letter name "Bartholomew". Today both methods write all eleven letters. With the limit at 0 that stays so. With the limit at 8, the array of starts has eleven entries, the entry at index 7 is 7, and the label reads "Barthol" followed by the ellipsis, eight characters in all. A name of exactly eight letters under the same limit is written whole, because only names strictly longer than the limit are cut.

A test should pin that boundary, with one name at the limit and one just over it, through both InitPvp and InitPlunder. It should also cover a limit of 0 with a long name, an empty name with a limit set, which must still give the system text, and a name with an emoji at the cut point, which must not end in half a pair. The limit counts characters, not pixels, so wide glyphs still need a cautious value; measuring rendered width would depend on font and layout state, which is more than this label needs.

@@ -6,6 +6,7 @@
  * plunder targets get a treasure count, and PvP targets get a wanted rank. OnClear later marks the
  * label with the X icon.
  */
+using System.Globalization;
 using UnityEngine;
 using Metadata;
 using Enums.Region;
@@ -65,6 +66,11 @@
         [SerializeField] private GameObject lvPos;
         [SerializeField] private UnityEngine.UI.Image Wanted_Icon;
         [SerializeField] private UIImageText WantedNum;
+        /// <summary>
+        /// Most visible characters of a player name the label shows, counting the ellipsis that
+        /// marks a shortened name. 0 or less shows every name in full.
+        /// </summary>
+        [SerializeField] private int maxNameLength = 0;
 
         /// <summary>
         /// Sets up the label for a region enemy from its RegionEnemy row; of the four initializers,
@@ -180,12 +186,7 @@
             {
                 transform.SetSiblingIndex(panel.transform.GetSiblingIndex() - 1);
             }
-            // A player with no name falls back to a system text entry; otherwise the raw name is
-            // written straight into the text component.
-            if (string.IsNullOrEmpty(info.Name))
-                DialogText.Init(TextCategory.System, 321);
-            else
-                DialogText.GetTextComponent().text = info.Name ;
+            SetPlayerName(info.Name);
             LvNum.SetNum(info.Level);
             nameTap[1].SetActive(true);
             // localPosition returns a Vector3 copy, so the change to x only takes effect once the
@@ -216,10 +217,7 @@
             {
                 transform.SetSiblingIndex(panel.transform.GetSiblingIndex() - 1);
             }
-            if (string.IsNullOrEmpty(info.Name))
-                DialogText.Init(TextCategory.System, 321);
-            else
-                DialogText.GetTextComponent().text = info.Name;
+            SetPlayerName(info.Name);
             LvNum.SetNum(info.UserLevel);
             nameTap[1].SetActive(true);
             Jewelry.SetActive(true);
@@ -239,6 +237,31 @@
         }
         bool isClear;
 
+        /// <summary>
+        /// Writes a player's name on the label. A player with no name falls back to a system text
+        /// entry, which is never shortened.
+        /// </summary>
+        void SetPlayerName(string playerName)
+        {
+            if (string.IsNullOrEmpty(playerName))
+                DialogText.Init(TextCategory.System, 321);
+            else
+                DialogText.GetTextComponent().text = ShortenName(playerName);
+        }
+
+        string ShortenName(string playerName)
+        {
+            if (maxNameLength <= 0)
+                return playerName;
+            // Start index of every visible character, so the cut never splits a surrogate pair or
+            // takes a combining mark off its base letter.
+            int[] starts = StringInfo.ParseCombiningCharacters(playerName);
+            if (starts.Length <= maxNameLength)
+                return playerName;
+            // The ellipsis takes up one place of the limit.
+            return playerName.Substring(0, starts[maxNameLength - 1]) + "\u2026";
+        }
+
         #endregion
     }
 }
